A donut deal takes an inner circle radius, but the value has no effect: a creature standing in the safe hole is struck just like one on the ring. Creatures inside that radius, measured along the ground from where the deal appeared, should be spared. One that steps out onto the ring while the deal lasts should then be struck. With melee multi-hit off, such a deal should strike each creature, or be avoided by it, at most once in its lifetime. With a radius of zero or less, nothing should change.

The constructor of DonutDeal accepts innerCircleRadius and does nothing with it. It stores the script, the maintain time and the multi-hit flag, builds the MultiHitManager and creates the effect, but the radius is simply dropped. DealDefineScript passes m_InnerCircleRadius when it builds this deal, so whoever sets that value expects a hole and gets a full disc. The one property that separates a donut from any other stationary area is lost right at the entrance.

The effect of the loss is plain in CanHit. With multi-hit on it returns whatever the manager says about the target, and with multi-hit off it returns true. Neither branch looks at where the target stands. CanHit is the natural place for the hole, because it already answers the question of whether this particular creature may be struck now, and a refusal there needs no new contract with the code that asks.

Take a deal that appears at (10, 0, 10) with an inner radius of 3 and multi-hit off, and a creature at (11, 0.5, 12). Today CanHit returns true. With the hole respected, the ground offset is 1 by 2, the squared distance is 5, which is below 9, and CanHit returns false. A creature at (14, 0, 10) is 4 units away, 16 is not below 9, so it can still be struck the first time.

Refusing inside the hole is not enough by itself. CanHitOnTriggerStay returns only m_meleeMultiHit, so a single-hit deal tells its caller that stays do not matter. The outer trigger volume probably covers the hole as well, which means a creature that starts in the middle has already entered it. If the only question comes at entry and the answer is no, that creature could walk out across the ring unharmed. Stays therefore have to count whenever there is a hole.

Turning stays on brings its own danger. With multi-hit off, CanHit has no memory of any target, and OnHit records nothing. If stays are honoured on top of that, a creature on the ring could be struck again at every stay callback, which turns a single blow into a stream of them. So the single-hit case needs a record of the targets it has already dealt with, and CanHit has to answer no for those.

I could try to get that record from the MultiHitManager, since OnAvoid already feeds it even with multi-hit off. But it is constructed with the flag and an interval, and how it answers when the flag is false would have to be checked first. Its purpose is repeated hits spaced by time, while what I need is once and never again. A HashSet of CreatureScript held by the deal says exactly that, and leaves the manager's role as it is.

An avoided strike has to use up the single chance too. If only OnHit wrote to the set, a creature that dodged would be asked about again at the next stay, and the dodge would probably be rolled over and over until it failed. Both OnHit and OnAvoid therefore go through one small recording method. It writes only when there is a hole and multi-hit is off, so the set stays empty for every other deal and the single-hit branch of CanHit keeps answering true there.

For the centre I take the deal's position once in the constructor rather than reading the transform on every question. The effect is placed from the position at that same moment, so hole and visible ring share one origin. Reading it live would gain nothing for a deal that is meant to stand still, and if something nudged the object, the safe area would drift away from what the player sees.

Distance is measured on the ground plane, with the height difference set to zero. A creature's pivot may sit above or below the deal's origin, and a full three-dimensional distance would make the hole shrink for anything jumping or standing on a step. This assumes the ring lies flat in the world, which fits the idea of an inner circle but should be confirmed against the effects in use. I compare squared values, so no square root is needed.

The boundary needs a decision. I treat a distance strictly below the radius as safe and a distance equal to it as on the ring. For the deal above, a creature at (13, 0, 10) gives 9 against 9 and can be struck. The test uses the creature's own position, not its body width, so a large one straddling the edge is judged by where its pivot is. That is easy to predict, and bringing collider sizes in would make the rule harder to read.

A radius of zero or less means no hole. In that case the position check is skipped entirely, CanHitOnTriggerStay comes down to the multi-hit flag as it does today, and nothing is recorded for single hits. This matters because DealDefineScript passes its radius for every deal built here, and a setup where nobody filled in the field probably carries zero. Those deals must keep their present answers, including striking a creature again if the caller asks again.

With a hole and multi-hit on, the position check comes first and the manager is consulted only for creatures on the ring. The interval is therefore neither started nor extended by time spent in the safe zone. With a hole and multi-hit off, one consequence is visible: a creature that leaves the whole area and comes back is not struck a second time by the same deal, whereas CanHit permits that now. For a deal meant to land once, I think this is the right reading.

Tests should pin down a creature inside the hole, one on the boundary and one outside, with multi-hit both on and off. They should also cover a creature that moves from the hole to the ring, a second question after OnHit and after OnAvoid, a height difference inside the hole, and a zero radius giving the old answers. Two things remain to check elsewhere: that CreatureScript is a Unity component whose transform sits at the feet or body centre, as it probably is, and that the caller asks CanHit on stays too.

@@ -1,10 +1,16 @@
 /*
  * Holds a stationary deal for a set time, with an effect placed at its spawn position and
  * rotation, then destroys both. Timing runs in Update on frame time, and the fixed-step,
- * late-update, destroy and size hooks do nothing. With melee multi-hit on, hits and trigger stays
- * go through a MultiHitManager using the given interval. With it off, CanHit always says yes and
- * OnHit records nothing.
+ * late-update, destroy and size hooks do nothing.
+ *
+ * An inner circle radius above zero leaves a safe hole around the spawn position: targets inside
+ * it cannot be hit, but they can be once they step out onto the ring, so trigger stays count.
+ *
+ * With melee multi-hit on, hits and trigger stays go through a MultiHitManager using the given
+ * interval. With it off, a deal with a hole hits each target at most once, and a deal without a
+ * hole has a CanHit that always says yes and an OnHit that records nothing.
  */
+using System.Collections.Generic;
 using Assets.Script.Engine.Effect;
 using UnityEngine;
 
@@ -19,11 +25,20 @@
         private IEffectHandle m_effectHandle;
         private readonly bool m_meleeMultiHit;
         private readonly MultiHitManager m_multiHitManager;
+        // Radius of the safe hole in world units. Zero or less means there is no hole.
+        private readonly float m_innerCircleRadius;
+        // Taken once at spawn, like the effect's position, so the hole stays under the visible ring.
+        private readonly Vector3 m_center;
+        // Targets that were hit or avoided the deal while multi-hit is off. Filled only when there
+        // is a hole, because only then does a single-hit deal accept trigger stays.
+        private readonly HashSet<CreatureScript> m_singleHitTargets = new HashSet<CreatureScript>();
 
         public DonutDeal(DealDefineScript script, float maintainTime, GameObject effect, float innerCircleRadius, bool meleeMultiHit, float dealInterval)
         {
             m_script = script;
             m_maintainTime = maintainTime;
+            m_innerCircleRadius = innerCircleRadius;
+            m_center = m_script.transform.position;
             m_meleeMultiHit = meleeMultiHit;
             m_multiHitManager = new MultiHitManager(meleeMultiHit, dealInterval);
             CreateEffect(effect);
@@ -77,6 +92,8 @@
             {
                 m_multiHitManager.OnHit(target);
             }
+
+            RecordSingleHit(target);
         }
 
         public void OnAvoid(CreatureScript target)
@@ -84,27 +101,69 @@
             // Avoids are recorded even when multi-hit is off, though the manager is only consulted
             // when it is on.
             m_multiHitManager.OnHit(target);
+
+            // An avoid uses up the single hit as well. Otherwise the next trigger stay would try
+            // the same target again.
+            RecordSingleHit(target);
         }
 
         public bool CanHitOnTriggerStay
         {
             get
             {
-                return m_meleeMultiHit;
+                // A target that entered inside the hole gets no second trigger enter when it walks
+                // onto the ring, so a deal with a hole needs the stays even without multi-hit.
+                return m_meleeMultiHit || HasInnerCircle;
             }
         }
 
         public bool CanHit(CreatureScript target)
         {
-            // Without multi-hit no per-target gate applies here.
+            // Checked first, so time spent in the hole never reaches the multi-hit manager.
+            if (IsInsideInnerCircle(target))
+            {
+                return false;
+            }
+
             if (m_meleeMultiHit)
             {
                 return m_multiHitManager.CanHit(target);
             }
             else
             {
-                return true;
-            }
+                // Without a hole nothing is ever recorded, so this is always true.
+                return !m_singleHitTargets.Contains(target);
+            }
+        }
+
+        private bool HasInnerCircle
+        {
+            get
+            {
+                return m_innerCircleRadius > 0.0f;
+            }
+        }
+
+        private bool IsInsideInnerCircle(CreatureScript target)
+        {
+            if (!HasInnerCircle)
+                return false;
+
+            // Measured along the ground, so a height difference does not shrink the hole.
+            Vector3 offset = target.transform.position - m_center;
+            offset.y = 0.0f;
+
+            // A target exactly on the edge counts as standing on the ring.
+            return offset.sqrMagnitude < m_innerCircleRadius * m_innerCircleRadius;
+        }
+
+        private void RecordSingleHit(CreatureScript target)
+        {
+            // Multi-hit deals are paced by the manager, and deals without a hole keep no record.
+            if (m_meleeMultiHit || !HasInnerCircle)
+                return;
+
+            m_singleHitTargets.Add(target);
         }
 
         public bool IsLongRange
